The fade component does not agree with itself about which object it fades. Skipping looks for a panel on the component's own object, but for a widget it looks on the tween's object. Resetting uses the tween's object and also writes every nested panel. Resetting a widget uses the tween's live from/to, while resetting a panel uses the values stored at startup. Because of this, a skip can leave the faded object at a half-way alpha, and skip and reset can touch different panels. Skip and reset should both drive the same objects, and reset should restore the same start alpha whatever kind of element is faded.

The component has two ways to set alpha without running the tween. SkipAnimation jumps a Once-style tween to its end. ResetAlpha puts the element back at its start. Each method decides on its own where to write, and the two decisions differ.

SkipAnimation calls GetComponent<UIPanel>() with no target, so it searches the object the fade component sits on. Its widget fallback calls this.tweenAlphaAnim.gameObject.GetComponent<UIWidget>(), which searches the tween's object. tweenAlphaAnim is a serialized reference, so the tween can live on a different object, such as a child. In that case the two lookups search two different objects.

Here is the failing case. The fade component sits on a parent with no UIPanel, and the tween sits on a child that has a UIPanel. SkipAnimation finds no panel on the parent and falls to the widget branch. That branch searches the child for a UIWidget and finds none, because the child holds a panel. Nothing is written. The method then disables the tween. If the skip happens mid-fade, the child panel stays at whatever partial alpha the tween last wrote, say 0.4, instead of the intended 1.

The reverse case also fails. The fade component's object has its own UIPanel, and the tween drives a widget somewhere else. SkipAnimation writes the panel on the wrong object and leaves the faded widget alone, then turns the tween off.

ResetAlpha handles this differently. It walks every UIPanel returned by GetComponentsInChildren on the tween's object and writes the start or end value to each. It then looks up the panel on the tween's object again and writes it a second time. Only when that object has no panel does it use the widget. So reset writes nested panels and skip never does. After ResetAnimations sets a nested panel to the start alpha, a later skip moves only one panel to the end alpha. The nested panel keeps the start value, which may well be 0.

ResetAlpha also mixes its sources. For panels it writes alphaInit or alphaEnd, the copies StoreAlphaVal takes in Awake. For the widget fallback it writes this.tweenAlphaAnim.from or .to, the live values. If anything changes the tween's from after Awake, panels and widgets reset to different values. Take alphaInit 0, alphaEnd 1, and a tween whose from has since become 0.2, and a forward reset. A panel gets 0 and a widget gets 0.2. The doc comment on the stored fields even says they are used "for panels", which describes the mismatch rather than a deliberate choice.

The fix I want is one place that knows what the fade drives, used by both skip and reset. I will add a private helper that takes a single alpha value and writes it to the tween's object. It writes the panel there if there is one, otherwise the widget. If the child-panel option is on, it also writes every other UIPanel under that object. SkipAnimation computes its value exactly as before, the tween's to when GetCurrentAnimDirection() is true and its from otherwise, and passes it to the helper. ResetAlpha computes alphaInit or alphaEnd from the same flag and passes that. With this, the widget path in reset uses the stored values like the panel path.

I considered a smaller fix: change the panel lookup in SkipAnimation to search the tween's object and leave the rest alone. That removes the stuck-at-partial-alpha case but keeps the skip/reset mismatch over nested panels. It would also leave two copies of the same lookup-and-fallback logic, which can drift apart again. One helper removes the duplication and makes the two methods symmetric, which is how the ResetAlpha doc comment already describes them ("the opposite of SkipAnimation").

Nested panels need an explicit decision. ResetAlpha has always written them, and some prefabs may depend on that. I cannot make skip ignore them without breaking that symmetry, and I cannot drop them from reset without changing current behaviour. I will add a serialized boolean, default true, that controls whether panels under the tween's object are written. In Unity, a field missing from existing serialized data keeps its C# initializer. So every existing prefab gets true, reset behaves as today, and skip gains the matching nested-panel writes. Anyone who wants only the root element faded can turn it off in the inspector.

Inside the helper I keep ResetAlpha's direct lookup of the panel on the tween's object. I do not rely only on GetComponentsInChildren, which includes the object itself. The direct lookup also drives the widget fallback, which runs only when that object has no panel, the same rule reset uses now. The child loop skips the root panel, so the root is written once instead of twice. GetComponentsInChildren is still called with no arguments, so inactive children stay excluded exactly as today. Order does not matter, since every target gets the same value.

Some things stay as they are. SkipAnimation still acts only for UITweener.Style.Once and still disables the tween afterwards. ResetAnimations still checks canPlay and the null tween as before. InternalNotifyAnimationFinished still plays the particle and then calls ResetAlpha when ResetAlphaOnFinished is set. Skip still reads the tween's live from/to rather than the stored copies. Skip describes the end of the run the tween is set up for, and reset describes the state captured at startup. I am not changing that split, only making the widget path follow it.

Comments need updating. The file header gains a sentence saying skip and reset write to the same objects. The note on alphaInit/alphaEnd now says both panels and widgets use them. The block comment in SkipAnimation about the two lookups becomes false and is replaced by one that points to the shared helper. The ResetAlpha summary is rewritten to describe the new target rule.

For callers nothing changes. Other code refers to the type and sets CanPlay, and neither the class name, CanPlay, nor the public ResetAlphaOnFinished changes. SkipAnimation and ResetAnimations keep their signatures.

Tests should pin down four things. First, a fade whose tween is on a child with a UIPanel, while the fade object has none: after SkipAnimation in the forward direction, the child panel's alpha equals tween.to, where today it is untouched. Second, a widget target whose tween's from is changed after Awake: after ResetAnimations in the forward direction, the widget reads alphaInit and not the new from. Third, a hierarchy with a nested panel and the default setting: skip writes the nested panel too, and with the option off neither skip nor reset touches it. Fourth, a non-Once tween: SkipAnimation still writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Fades an NGUI panel or widget with a TweenAlpha, and can also set or restore its alpha without
  * running the tween. Awake stores the tween's from and to values, and ResetAlpha writes them back
- * later. SkipAnimation writes the end value picked by the current direction flag. The finish
- * notification can play a particle effect and then restore the start alpha.
+ * later. SkipAnimation writes the end value picked by the current direction flag. Both write to
+ * the same objects: the panel on the tween's object, or its widget when it has no panel, plus
+ * optionally every panel under it. The finish notification can play a particle effect and then
+ * restore the start alpha.
  */
 using System;
 using UIAnimations;
@@ -24,13 +26,22 @@
 
         /// <summary>
         /// Copies of the tween's from and to, taken in Awake after InitializeTweenAnimations.
-        /// ResetAlpha uses them for panels.
+        /// ResetAlpha uses them for panels and widgets alike, so a later change to the tween's
+        /// from and to does not move the alpha it restores.
         /// </summary>
         private float  alphaInit;
         private float  alphaEnd;
 
         [SerializeField]
         private ParticleSystem particle;
+
+        /// <summary>
+        /// When set, SkipAnimation and ResetAlpha also write every UIPanel under the tween's
+        /// object, not only the panel or widget on that object itself. On by default, which keeps
+        /// the nested panels that ResetAlpha has always written.
+        /// </summary>
+        [SerializeField]
+        private bool includeChildPanels = true;
 
         void Awake()
         {
@@ -54,27 +65,13 @@
                 // are.
                 if (this.tweenAlphaAnim.style == UITweener.Style.Once)
                 {
-                    // The panel is looked up on this object, but the widget fallback is looked up
-                    // on the tween's object.
-                    UIPanel panel = GetComponent<UIPanel>();
+                    bool isAnimSetFoward = this.GetCurrentAnimDirection();
 
-                    bool isAnimSetFoward = this.GetCurrentAnimDirection();
-                    
-                    if(panel != null)
-                    {
-                        // When the direction flag is true the panel gets the tween's to value,
-                        // otherwise its from value.
-                        panel.alpha = (isAnimSetFoward == true) ? this.tweenAlphaAnim.to : this.tweenAlphaAnim.from;
-                    }                   
-                    else
-                    {
-                        UIWidget widget = this.tweenAlphaAnim.gameObject.GetComponent<UIWidget>();
+                    // When the direction flag is true the element gets the tween's to value,
+                    // otherwise its from value. ApplyAlpha writes the same objects ResetAlpha does.
+                    float alpha = (isAnimSetFoward == true) ? this.tweenAlphaAnim.to : this.tweenAlphaAnim.from;
 
-                        if(widget != null)
-                        {
-                            widget.alpha = (isAnimSetFoward == true) ? this.tweenAlphaAnim.to : this.tweenAlphaAnim.from;
-                        }
-                    }
+                    this.ApplyAlpha(alpha);
 
                     // The tween is switched off so it does not keep writing alpha over the value
                     // just set.
@@ -99,33 +96,53 @@
 
         /// <summary>
         /// Does the opposite of SkipAnimation: alphaInit when the direction flag is true, alphaEnd
-        /// otherwise. Every UIPanel under the tween's object gets the value, including one on that
-        /// object itself. The widget fallback runs only when that object has no panel.
+        /// otherwise. The stored values are used for panels and widgets alike, and the value goes
+        /// to the same objects SkipAnimation writes, through ApplyAlpha.
         /// </summary>
         private void ResetAlpha()
         {
             bool isAnimSetFoward = this.GetCurrentAnimDirection();
 
-            UIPanel[] panels = this.tweenAlphaAnim.gameObject.GetComponentsInChildren<UIPanel>();
+            this.ApplyAlpha((isAnimSetFoward == true) ? this.alphaInit : this.alphaEnd);
+        }
 
-            foreach (UIPanel panel in panels)
-            {            
-                panel.alpha = (isAnimSetFoward == true) ? this.alphaInit : this.alphaEnd; 
-            }
+        /// <summary>
+        /// Writes the given alpha to what the tween drives. The panel on the tween's object gets
+        /// it; the widget on that object is used only when it has no panel. When
+        /// includeChildPanels is set, every other UIPanel under the tween's object gets the same
+        /// value, so nested panels never disagree with the root.
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
+            GameObject target = this.tweenAlphaAnim.gameObject;
 
-            UIPanel tempPanel = this.tweenAlphaAnim.gameObject.GetComponent<UIPanel>();
+            UIPanel rootPanel = target.GetComponent<UIPanel>();
 
-            if (tempPanel != null)
+            if (rootPanel != null)
             {
-                tempPanel.alpha = (isAnimSetFoward == true) ? this.alphaInit : this.alphaEnd; 
+                rootPanel.alpha = alpha;
             }
             else
             {
-                UIWidget tempWidget = this.tweenAlphaAnim.gameObject.GetComponent<UIWidget>();
+                UIWidget widget = target.GetComponent<UIWidget>();
 
-                if(tempWidget != null)
+                if(widget != null)
                 {
-                    tempWidget.alpha = (isAnimSetFoward == true) ? this.tweenAlphaAnim.from : this.tweenAlphaAnim.to;
+                    widget.alpha = alpha;
+                }
+            }
+
+            if (this.includeChildPanels == true)
+            {
+                UIPanel[] panels = target.GetComponentsInChildren<UIPanel>();
+
+                foreach (UIPanel panel in panels)
+                {
+                    // The panel on the tween's object is already written above.
+                    if (panel != rootPanel)
+                    {
+                        panel.alpha = alpha;
+                    }
                 }
             }
         }
